While a finger is held on the screen, the gameplay script asks the engine for the hit collider's name once for each button it checks, which is six fresh strings every frame. Its OnGUI handler runs several times a frame. On every call it also rebuilds and reassigns the score and goals text, even though those numbers change only when a pickup is collected. On mobile this is steady garbage and text-mesh churn in the busiest code path for no visible gain. The buttons and the displayed text should behave exactly as now, with this per-frame waste removed.

Two per-frame paths in this script do work whose results almost never change. In Update, whenever the mouse button or a touch is down and the ray from the camera hits something, the code checks `hit.collider.name` against six literals: "ResetButton", "PauseButton", "Resume", "Main", "Next" and "Restart". Each check reads the property again. In Unity, reading a name crosses into the engine and hands back a newly allocated managed string. A held press over any collider therefore makes six strings per frame, and the string comparisons themselves are the cheap part.

The name cannot change between those checks. The Reset branch moves the vehicle and disables a collider. The others toggle dialogs, time scale and banners, or queue a scene load, and none of that renames the collider that was hit. So I read the name once into a local `hitName` right after the raycast succeeds and compare every literal against it. Each block keeps its own plain `if` and its body unchanged, so the order of effects is the same as today. I considered folding the checks into a switch or an else-if chain. The cost being removed is the repeated read, not the comparisons, and leaving each block's shape alone keeps the change easy to check.

The second path is OnGUI. Its comment already says it can run more than once per frame: at least a layout and a repaint pass, and more when input events arrive. Each call runs `score.ToString()` and the concatenation `count + "/" + TotalScoreRings`, which boxes the ints and builds a new string. It then assigns both to `TextMesh.text`, which probably makes the text meshes regenerate. The numbers only move in OnTriggerEnter, when a "pPipe2" pickup is destroyed and `count` and `score` go up. In practice every call after the first writes the same text again.

I add three private fields that remember the values last written: the shown score, the shown count and the shown total. They start at -1. OnGUI rewrites `showScore.text` only when `score` differs from its remembered value. It rewrites `showGoals.text` only when `count` or `TotalScoreRings` differs from theirs. `TotalScoreRings` is part of the check because it is a public field set in Start from `ScoreRings.Length`, and the goals text has to follow it if anything else changes it. The fields are private, so nothing outside this class sees them, and the public fields callers set stay as they are.

The -1 starting value is safe. `score` starts at 0 and only ever gains 10. `count` starts at 0 and only ever increments. `TotalScoreRings` is an array length. None of them can equal -1, so the first OnGUI call always writes both texts, as it does now. Every later write also happens immediately, because OnGUI compares the current values on every call.

Consider a level built with five rings. On the first frame, before and after, the meshes show "0" and "0/5". Over the following idle frames, the present code produces at least two ToString results, two concatenations and four text assignments per frame, all identical. The new code produces none. When the third pickup is collected, `count` becomes 3 and `score` 30. The next OnGUI call writes "30" and "3/5" once, and later calls skip both. For a press held on the pause button, the present lines read the collider name six times per frame. The new lines read it once and run the same pause block.

One behaviour could differ in principle. Today OnGUI would overwrite, within a frame, any text another script put into these two meshes. Now it overwrites only when the numbers change. Probably nothing else writes to `showScore` or `showGoals`, since this script owns both, but that is worth checking. The OnGUI comment that says the method only rewrites text no longer tells the whole story, so I extend it to say the rewrite happens only when the shown numbers change.

A test should confirm three things. Both meshes read "0" and "0/N" after the first OnGUI call. After a pickup they read the updated values following the next call, and repeated calls with no pickup leave them untouched. Holding a press on each of the six named colliders should still trigger exactly the branch it triggers today.

@@ -41,6 +41,10 @@
     public bool CharBoostActive;
     Ray ray;
     RaycastHit hit;
+    // Values last written to showScore and showGoals; -1 makes the first OnGUI call write them.
+    private int shownScore = -1;
+    private int shownCount = -1;
+    private int shownTotal = -1;
     private void Start()
     {
         MoPubAds.hideBanner();
@@ -106,7 +110,10 @@
             this.ray = Camera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(this.ray, out hit))
             {
-                if (hit.collider.name == "ResetButton")
+                // Reading a collider's name asks the engine for a fresh string each time, so it is
+                // read once per hit and every check below compares against that copy.
+                string hitName = hit.collider.name;
+                if (hitName == "ResetButton")
                 {
                     gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
                     // Turning the collider off stops a held press from lifting the vehicle again
@@ -119,7 +126,7 @@
 
                 // Update keeps running at timeScale 0, so a later Resume tap is still read while
                 // paused.
-                if (hit.collider.name == "PauseButton")
+                if (hitName == "PauseButton")
                 {
                     
                     MoPubAds.showBanner();
@@ -130,7 +137,7 @@
                     Debug.Log("Pause Button");
                 }
 
-                if (hit.collider.name == "Resume")
+                if (hitName == "Resume")
                 {
                     MoPubAds.hideBanner();
                     MoPubAds.hideBanner();
@@ -143,14 +150,14 @@
                     Rotation.stopsteer = true;
                     Debug.Log("Resume Button");
                 }
-                if (hit.collider.name == "Main")
+                if (hitName == "Main")
                 {
                     Application.LoadLevel(0);
 
                     Debug.Log("Main Button");
                 }
 
-                if (hit.collider.name == "Next")
+                if (hitName == "Next")
                 {
                     MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
                     // The example numbers assume the existing offset: finishing build index 4
@@ -162,7 +169,7 @@
                     Debug.Log("Next Button");
                 }
 
-                if (hit.collider.name == "Restart")
+                if (hitName == "Restart")
                 {
                     MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
                     // Reloads the current build index, which runs Start again with a fresh count
@@ -184,9 +191,19 @@
 
     private void OnGUI()
     {
-        // OnGUI can run more than once per frame. It only rewrites text, e.g. "3/5" for goals.
-        showScore.text = score.ToString();
-        showGoals.text = count + "/" + TotalScoreRings;
+        // OnGUI can run more than once per frame. It only rewrites text, e.g. "3/5" for goals,
+        // and only when the numbers shown have changed since the last rewrite.
+        if (score != shownScore)
+        {
+            shownScore = score;
+            showScore.text = score.ToString();
+        }
+        if (count != shownCount || TotalScoreRings != shownTotal)
+        {
+            shownCount = count;
+            shownTotal = TotalScoreRings;
+            showGoals.text = count + "/" + TotalScoreRings;
+        }
     }
 
     /// <summary>
